The six avatar button handlers in the head picker each spell out the same steps, differing only in a sprite index and a head number. A change to what choosing an avatar does has to be repeated six times, and one slip leaves the picture and the recorded number disagreeing. State the selection behaviour once, with every button behaving exactly as it does today.

Each of HeadItemButton0 to HeadItemButton5 performs the same sequence: it writes one sprite into userHeadImage, writes the same sprite into babyInfoUser, sets headNumber and calls BackClik. The only variation is the index, which appears twice per handler, and the number, which is always that index plus one. That relation is written down only as a comment in the first handler; the other five follow it by hand. Nothing is wrong with the values at present, but a mistyped digit in one copy would show one avatar and record another, and nothing in the code would make that stand out.

I want one private method, SelectHead, that takes the zero-based index and carries out the whole sequence, including the close. The offset then becomes an expression, index + 1, rather than six separate literals. The six handlers stay as named entry points that pass only their own index. Closing belongs inside the shared method too, because every choice ends that way and leaving the call in each handler would keep part of the repetition.

The alternative is to drop the handlers and attach a lambda per button in a loop. That would be shorter still, but it drags the listener wiring into the change, needs a per-iteration copy of the loop variable so that every button does not end up with the final index, and forces a decision about arrays holding more than six entries. Keeping the parameterless handlers avoids all of that, since whatever attaches them by name can stay as it is. The component is also fetched by its type in ParentCentreTests, and neither the class name nor any public member needs to move.

Take button 3. Today it puts headItemSprite[3] into both images, sets headNumber to 4 and hides the panel; afterwards it calls SelectHead(3), which uses the same sprite and computes 3 + 1, again 4. Button 0 still gives sprite 0 and number 1, and button 5 still gives sprite 5 and number 6. I keep the array lookup inline in both assignments instead of reading it into a local first, so evaluation order is unchanged: a missing parent still fails before the sprite array is read, and a sprite array that is too short still fails at the first assignment, before headNumber changes or the panel closes.

One thing to confirm is the type of headNumber. It is probably an int, and index + 1 needs that, or a type an int converts to implicitly, whereas the literals would also have suited something narrower. The comment about the offset has to be reworded, since it speaks of the other handlers repeating it. A useful test clicks each of the six buttons in turn and checks that both images hold the sprite at that index, that headNumber is one higher than the index, and that the panel is inactive afterwards; covering all six matters because each handler still supplies its own index.

@@ -37,58 +37,43 @@
         gameObject.SetActive(false);
     }
 
-    void HeadItemButton0()
+    void SelectHead(int index)
     {
-        // Button 0 uses sprite 0 but sets headNumber 1; the other handlers keep the same offset of
-        // one, so button 5 gives 6.
-        uI_ParentCentre_BindedPop.userHeadImage.sprite = headItemSprite[0];
-        uI_ParentCentre_BindedPop.babyInfoUser.sprite = headItemSprite[0];
+        // index is zero-based like the sprites, while headNumber starts at 1: button 0 gives 1 and
+        // button 5 gives 6.
+        uI_ParentCentre_BindedPop.userHeadImage.sprite = headItemSprite[index];
+        uI_ParentCentre_BindedPop.babyInfoUser.sprite = headItemSprite[index];
         //修改头像数据
-        uI_ParentCentre_BindedPop.headNumber = 1;
+        uI_ParentCentre_BindedPop.headNumber = index + 1;
         // Closing last means the picker hides right after a choice.
         BackClik();
     }
 
+    void HeadItemButton0()
+    {
+        SelectHead(0);
+    }
+
     void HeadItemButton1()
     {
-        uI_ParentCentre_BindedPop.userHeadImage.sprite = headItemSprite[1];
-        uI_ParentCentre_BindedPop.babyInfoUser.sprite = headItemSprite[1];
-        //修改头像数据
-        uI_ParentCentre_BindedPop.headNumber = 2;
-        BackClik();
+        SelectHead(1);
     }
 
     void HeadItemButton2()
     {
-        uI_ParentCentre_BindedPop.userHeadImage.sprite = headItemSprite[2];
-        uI_ParentCentre_BindedPop.babyInfoUser.sprite = headItemSprite[2];
-        //修改头像数据
-        uI_ParentCentre_BindedPop.headNumber = 3;
-        BackClik();
+        SelectHead(2);
     }
 
     void HeadItemButton3()
     {
-        uI_ParentCentre_BindedPop.userHeadImage.sprite = headItemSprite[3];
-        uI_ParentCentre_BindedPop.babyInfoUser.sprite = headItemSprite[3];
-        //修改头像数据
-        uI_ParentCentre_BindedPop.headNumber = 4;
-        BackClik();
+        SelectHead(3);
     }
     void HeadItemButton4()
     {
-        uI_ParentCentre_BindedPop.userHeadImage.sprite = headItemSprite[4];
-        uI_ParentCentre_BindedPop.babyInfoUser.sprite = headItemSprite[4];
-        //修改头像数据
-        uI_ParentCentre_BindedPop.headNumber = 5;
-        BackClik();
+        SelectHead(4);
     }
     void HeadItemButton5()
     {
-        uI_ParentCentre_BindedPop.userHeadImage.sprite = headItemSprite[5];
-        uI_ParentCentre_BindedPop.babyInfoUser.sprite = headItemSprite[5];
-        //修改头像数据
-        uI_ParentCentre_BindedPop.headNumber = 6;
-        BackClik();
+        SelectHead(5);
     }
 }
